The electric contact dialog has no direct way to break a connection that already exists. Today a contact's link is only dropped as a by-product of confirming the dialog in a state that yields no target, and nothing on the form tells the user so. Please give the dialog a "Disconnect" button that drops the link in one click and closes the dialog as confirmed, leaving the contact's designation alone. It should only be available when the contact has a link to drop. Confirming and cancelling must keep working as they do now.

The dialog edits the link a contact holds in three members of `con._f387b_`: `_f3860_`, `_f385f_` and `_f331f_`. The only place that resets all three to the unlinked state is the final `else` branch of the OK handler, which writes -1, -1 and null. So the unlinked state is well defined, but the user reaches it only indirectly, by confirming with nothing chosen as the target.

That is awkward because on load the dialog calls `_f480c_(con, null)`, which according to its comment selects the target component. A contact that is already linked therefore opens with its present target chosen, and confirming straight away most likely keeps the link. To break it, the user has to work out how to empty the selection first. None of the buttons on the form says anything about disconnecting, so a dedicated one is the plain answer.

I want the button to act at once and close the dialog with `DialogResult.OK`, the result `ButtonOK` stands for. Whoever opens the dialog probably checks that result to decide whether to redraw or store the contact, and a disconnect is exactly such a change. With the same result, an opener that handles OK needs nothing new, because the values it finds are the ones the `else` branch already produces.

The alternative is a pending disconnect that only takes effect when the user presses OK. That needs a remembered flag, and the flag has to be withdrawn if the user picks a new target afterwards. I would then depend on some selection notification from `labelCtrl`, and I have no basis here for assuming one exists. Acting at once avoids two conflicting states, and the cost is small: a user who disconnects by mistake opens the dialog again and picks the target again.

The three assignments should live in one place. I move them into a small private method, `ClearTarget`, which both the OK handler's `else` branch and the new click handler call. The order and the values stay the same, so confirming without a target gives what it gives now. The new handler wraps the call in the same `try` with an empty `catch` that the OK handler uses, so a failure behaves the same way in both.

Take a contact with `_f3860_` at 42 and `_f385f_` at 7. Under the present lines it becomes unlinked only if the OK handler lands in its `else` branch, which then leaves -1, -1 and null. Under the new lines one click on Disconnect gives the same -1, -1 and null, whatever is selected in the label control at that moment. The click handler does not touch the designation, so a contact named K1 is still K1 afterwards. That is deliberate: the button concerns the link, not the name.

Now take a contact whose `_f3860_` is already -1. There is nothing to drop, and a live button would close the dialog as confirmed without having changed anything. So the button starts disabled, and the load handler enables it only if `_f3860_` is greater than 0; for -1 or 0 it stays grey. I put that line last in the load handler, after the target has been selected, so a problem in evaluating it cannot stop the label control from being set up. If something earlier throws, the empty `catch` takes over and the button simply remains disabled, which is the safe side.

The condition looks at `_f3860_` alone and not at `_f385f_`. A link can carry a positive `_f3860_` while `_f385f_` is -1, presumably when the target could not be found. Such a dangling link is the one a user most wants to get rid of, so it has to enable the button as well.

For the layout I widen the client area from 290 to 374 and leave its height at 158. The button sits at x 290 with a width of 75, so it lies wholly outside the old width and cannot overlap a control placed within it, and 9 pixels remain to the new right edge. The caption needs a decision too. The OK button uses `~ButtonOK`, which looks like a translation key. I cannot assume that a matching key exists for a new button, so I use the literal "Disconnect", which reads properly as it is. Translating it can follow once a key is available.

A test should pin down four things. A linked contact enables the button, and clicking it leaves -1, -1 and null with the designation unchanged and the dialog result OK. An unlinked contact shows it disabled. A contact with a positive `_f3860_` and `_f385f_` at -1 enables it. Confirming with no target chosen still resets the link as before. It is also worth checking by hand that the wider form looks right at a higher display scaling.

@@ -22,6 +22,7 @@
         public System.Windows.Forms.Button ButtonHelp;
         public System.Windows.Forms.Button ButtonCancel;
         public System.Windows.Forms.Button ButtonOK;
+        private System.Windows.Forms.Button ButtonDisconnect;
 
         public ElectricContactDialog(GalriVia.FTCircuit ref_circ, GalriVia.FTProject project, GalriVia.FTConnector connector, FTDomainTools._c2ed_ lkb, LabelCtrl.OpenCompPropsDelegate openCompProps)
         {
@@ -56,6 +57,9 @@
 
                 // select target component
                 this.labelCtrl._f480c_(con, null);
+
+                // disconnecting only makes sense if there is a link to drop
+                this.ButtonDisconnect.Enabled = this.con._f387b_._f3860_ > 0;
             }
             catch { }
         }
@@ -82,12 +86,30 @@
                 }
                 else
                 {
-                    this.con._f387b_._f3860_ = -1;
-                    this.con._f387b_._f385f_ = -1;
-                    this.con._f387b_._f331f_ = null;
+                    this.ClearTarget();
                 }
             }
             catch { }
+        }
+
+        private void ButtonDisconnect_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // only the link is dropped, the designation stays as it is
+                this.ClearTarget();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the link from the edited contact to its target.
+        /// </summary>
+        private void ClearTarget()
+        {
+            this.con._f387b_._f3860_ = -1;
+            this.con._f387b_._f385f_ = -1;
+            this.con._f387b_._f331f_ = null;
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -122,6 +144,7 @@
             this.ButtonHelp = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
+            this.ButtonDisconnect = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelCtrl
@@ -165,11 +188,25 @@
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
+            // ButtonDisconnect
+            // 
+            this.ButtonDisconnect.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonDisconnect.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ButtonDisconnect.Enabled = false;
+            this.ButtonDisconnect.Location = new System.Drawing.Point(290, 17);
+            this.ButtonDisconnect.Name = "ButtonDisconnect";
+            this.ButtonDisconnect.Size = new System.Drawing.Size(75, 23);
+            this.ButtonDisconnect.TabIndex = 1;
+            this.ButtonDisconnect.Text = "Disconnect";
+            this.ButtonDisconnect.UseVisualStyleBackColor = true;
+            this.ButtonDisconnect.Click += new System.EventHandler(this.ButtonDisconnect_Click);
+            // 
             // ElectricContactDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 158);
+            this.ClientSize = new System.Drawing.Size(374, 158);
+            this.Controls.Add(this.ButtonDisconnect);
             this.Controls.Add(this.ButtonHelp);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
